When an eQSL download contains one confirmation whose date, time, band or mode can't be read, matching stops there. The confirmations after it are never marked in the log, the download is reported as failed, and the latest check time stays put, so the next check probably stops at the same contact.

An unreadable confirmation should be skipped: name it to the user, log it, and match all the others. Such a download counts as complete and moves the latest check on, with a closing count of what was skipped. Database failures must still stop the download as they do today, and fully readable files must behave exactly as before.

The matching loop in ReceiveLog takes each downloaded QSO, turns its fields into query conditions and passes them to EditQso. All of that sits in one try block whose catch does nothing but rethrow. Whatever goes wrong for one contact therefore becomes a failure of the whole download, and the comment in that catch says as much: the remaining QSOs are not processed, the event reports false, and the latest check time does not move.

That is a reasonable answer when the database breaks, but a poor one when a single confirmation is bad. The confirmations come from other operators' logs, so their quality is outside the user's control. The conditions call ToLower on qso.Band and ToUpper on qso.Mode, and they pass qso.QsoDate + qso.TimeOn through ConvertDateTime before shifting the result by 30 minutes. A null band or mode throws at once, and a date that cannot be converted probably throws as well, either in the conversion or in the shift. Whether the ADIF import leaves a missing field null or empty still has to be checked, but nothing in the loop protects against null.

The since mode makes this worse than a one-off annoyance. Because the latest check stays where it was, the next request asks for the same period again and probably receives the same bad contact in the same place. The confirmations behind it then stay out of reach for as long as the server keeps returning that contact. The user sees a generic download error and has no way to tell which contact is responsible.

Take a file with three confirmations, where the second has a null Band. Today the first is matched and the second throws a NullReferenceException at qso.Band.ToLower(). The catch rethrows it, the third is never looked at, and the run ends in failure. Under the new loop the first is matched as before, the second is named in a message and logged, and the third is matched too. A closing message then says that 1 of 3 eQSL were skipped, and the latest check moves on in since mode.

The obvious small fix is to replace the rethrow with a log line and carry on. I don't want that, because the same try also covers EditQso. If the database goes away halfway through, swallowing the exception would walk through every remaining contact, fail on each one, and then move the latest check past confirmations that were never written. That loses data quietly, which is worse than today's behaviour. The two kinds of failure have to be told apart.

The line I draw is between what depends only on the confirmation and what depends on the database. A small private class, ConfirmationKey, reads the call, the earliest and latest matching times, the band and the mode from the QSO in its constructor, and touches nothing else. ReadConfirmation wraps that constructor, logs any exception and returns null. Only a null from there counts as unreadable.

Everything that uses CurrentDatabase stays outside that guard. ConcatenateFields is called while the conditions are built, so BuildMatchParameters takes a finished key and is called from the loop without a catch of its own. If there is no current database, or if EditQso throws, the exception still reaches the rethrow and ends the download as it does now. This is also why I don't simply put a try around the existing condition building: a missing database would then look like a file full of unreadable contacts.

For readable contacts the query has to come out the same. Assume ConvertDateTime reads date and time in the usual digits, and take a contact with date 20240105, time 235000, band 20M and mode ft8. Today the lower bound joins '20240105' and '232000', and the upper bound joins '20240106' and '002000'. The band value is 20m and the mode value FT8. The key holds those same two moments, BuildTimeCondition formats them with the same patterns and the same operators, and the order of the conditions is still call, lower bound, upper bound, band, mode.

The time is now converted once per contact instead of four times. That follows from holding the window in the key, and it also makes it plain that both bounds come from one moment. I keep the 30 minutes as a constant beside the code that applies it, because it was repeated in all four expressions.

Whether a download with skipped contacts should count as complete is a real choice. Holding the latest check back would be the cautious option, but the text of a bad confirmation does not improve by being fetched again, and the since request would cover a longer period every time. I prefer to tell the user exactly which contact was skipped and let the check move. The description of the completion delegate currently promises that every QSO was reported as found or not found, so it has to gain the skipped case.

I deliberately don't widen what counts as unreadable. An empty band doesn't throw today; it goes into the query as an empty value and is probably reported as not found in the log. Rejecting empty fields in the key would change that result for contacts that already get through, so only an exception while reading the fields leads to a skip. An exception from a message subscriber while a skip is being announced also still ends the run, since that call sits inside the same try as the others.

The messages matter because callers collect what SendMessageEvent sends and wait on QsoDownloadCompleteEvent, in both the range and the since form. For that reason the closing count is sent only when something was skipped. A file in which everything reads well produces no new message, and the signatures of the public methods and delegates stay as they are.

The skip message gives the call, time, date, band and mode in the same order as the existing found and not found messages, so the user can look the contact up by hand. string.Concat treats a null field as empty text, so the very field that caused the skip cannot break the message. The log line uses only the call, because I can't be sure that LogInformations copes with a contact whose fields are damaged.

A test should serve a file with a good confirmation, one without a band and another good one. It should check that both good contacts are marked, that one message names the skipped contact and another gives the count, that completion reports true, and that the latest check moves in since mode. A second test should make EditQso throw and check that the run still reports false and leaves the latest check alone. A third, with only readable contacts, should pin the message list to what it is today.

@@ -6,8 +6,9 @@
  * parsed line by line. An accepted or duplicate contact is flagged as sent and saved through the
  * current database when the reply has no ERROR line. On download, a first request returns a page
  * holding the link to an ADIF file, which is fetched, imported and matched against the log by
- * call, a 30-minute time window, band and mode. Progress and results reach the caller only through
- * the four events.
+ * call, a 30-minute time window, band and mode. A confirmation whose own fields cannot be read is
+ * reported and skipped, while a database failure ends the download. Progress and results reach the
+ * caller only through the four events.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,42 @@
 
         #endregion
 
+        #region Confirmation key
+
+        /// <summary>
+        /// The values one downloaded confirmation is matched on. They are taken from the
+        /// confirmation alone, without the database, so an exception from the constructor always
+        /// means that the confirmation itself is unreadable.
+        /// </summary>
+        private class ConfirmationKey
+        {
+            /// <summary>
+            /// Minutes allowed either side of the downloaded time.
+            /// </summary>
+            private const int WindowMinutes = 30;
+
+            public string Call { get; private set; }
+            public DateTime Earliest { get; private set; }
+            public DateTime Latest { get; private set; }
+            public string Band { get; private set; }
+            public string Mode { get; private set; }
+
+            public ConfirmationKey(QSO qso)
+            {
+                DateTime contactTime = LogOM.Common.Functions.ConvertDateTime(qso.QsoDate + qso.TimeOn);
+
+                Call = qso.Call;
+                Earliest = contactTime.AddMinutes(-WindowMinutes);
+                Latest = contactTime.AddMinutes(WindowMinutes);
+                // The band value is lowercased and the mode value uppercased before being
+                // compared with the stored columns.
+                Band = qso.Band.ToLower();
+                Mode = qso.Mode.ToUpper();
+            }
+        }
+
+        #endregion
+
         #region Delegates
 
         /// <summary>
@@ -93,8 +130,9 @@
         public delegate void QsoUploadedHandler(List<string> output);
         public delegate void QsoUploadCompletedHandler();
         /// <summary>
-        /// true only after the file was downloaded and every QSO in it was reported as found or not
-        /// found. false on missing data, a missing download link or any exception.
+        /// true only after the file was downloaded and every QSO in it was reported as found, not
+        /// found or skipped as unreadable. false on missing data, a missing download link or any
+        /// exception that ends the download, such as a database failure.
         /// </summary>
         public delegate void QsoDownloadCompleteHandler(bool completed);
         public delegate void SendMessageHandler(string message);
@@ -482,7 +520,8 @@
 
         /// <summary>
         /// Downloads confirmations uploaded since latestCheck. A download that completes then
-        /// stores the current UTC time as the new latest check.
+        /// stores the current UTC time as the new latest check, also when some of its
+        /// confirmations were skipped as unreadable.
         /// </summary>
         public void ReceiveLog(string userId, string password, string home, string URL, string UrlDownload, DateTime latestCheck)
         {
@@ -642,8 +681,8 @@
 
                 // Import ADIF
                 AdifManagement am = new AdifManagement();
-                // The downloaded text is parsed as ADIF into QSO objects, and each one is then
-                // matched against the log through EditQso.
+                // The downloaded text is parsed as ADIF into QSO objects, and each one that can be
+                // read is then matched against the log through EditQso.
                 var qslList = am.ImportAdif(downloaded, false, false, false);
 
                 if (SendMessageEvent != null)
@@ -651,56 +690,29 @@
                    SendMessageEvent($"ReceiveLog - {qslList.Count} eQSL downloaded");
                 }
                 LogWriter.Write($"ReceiveLog - {qslList.Count} eQSL downloaded", LogWriter.Log4OmLogLevel.Debug);
+
+                // Confirmations left out because their own fields could not be read.
+                int unreadable = 0;
 
                 // Edit log
                 foreach (QSO qso in qslList)
                 {
                     try
                     {
-                        QueryParameters parameters;
-                        QueryParameter primaryParameter;
-
-                        // The list carries a call condition, the two time bounds described below,
-                        // and band and mode conditions, and all of them go to EditQso.
-                        parameters = new QueryParameters();
-                        primaryParameter = new QueryParameter();
-                        primaryParameter.TableColumn = "CALL";
-                        primaryParameter.ParamName = "@call";
-                        primaryParameter.ParamOperator = DataOperator.Like;
-                        primaryParameter.ParamValue = qso.Call;
-                        parameters.Add(primaryParameter);
-
-                        primaryParameter = new QueryParameter();
-                        // A log entry matches when its QSO_DATE plus TIME_ON falls within 30
-                        // minutes either side of the downloaded time. For example, a contact at
-                        // 12:00 matches log entries from 11:30 to 12:30. The bounds are date
-                        // (yyyyMMdd) and time (HHmmss) text joined as the columns are, compared
-                        // as text, so the result depends on that format sorting in time order.
-                        primaryParameter.Query = @"(" + DatabaseManagement.CurrentDatabase.ConcatenateFields("QSO_DATE", "TIME_ON") + @" >= " + DatabaseManagement.CurrentDatabase.ConcatenateFields(LogOM.Common.Functions.ConvertDateTime(qso.QsoDate + qso.TimeOn).AddMinutes(-30).ToString("\\'yyyyMMdd\\'"), LogOM.Common.Functions.ConvertDateTime(qso.QsoDate + qso.TimeOn).AddMinutes(-30).ToString("\\'HHmmss\\'")) + @")";
-                        parameters.Add(primaryParameter);
-
-                        primaryParameter = new QueryParameter();
-                        // Upper bound, built the same way at +30 minutes. For a contact at 23:50,
-                        // it falls on the next day at 002000, and because the date text comes
-                        // first, the text comparison still orders it correctly.
-                        primaryParameter.Query = @"(" + DatabaseManagement.CurrentDatabase.ConcatenateFields("QSO_DATE", "TIME_ON") + @" <= " + DatabaseManagement.CurrentDatabase.ConcatenateFields(LogOM.Common.Functions.ConvertDateTime(qso.QsoDate + qso.TimeOn).AddMinutes(30).ToString("\\'yyyyMMdd\\'"), LogOM.Common.Functions.ConvertDateTime(qso.QsoDate + qso.TimeOn).AddMinutes(30).ToString("\\'HHmmss\\'")) + @")";
-                        parameters.Add(primaryParameter);
-
-                        primaryParameter = new QueryParameter();
-                        primaryParameter.TableColumn = "BAND";
-                        primaryParameter.ParamName = "@band";
-                        primaryParameter.ParamOperator = DataOperator.Equals;
-                        // The band value is lowercased and the mode value uppercased before being
-                        // compared with the stored columns.
-                        primaryParameter.ParamValue = qso.Band.ToLower();
-                        parameters.Add(primaryParameter);
-
-                        primaryParameter = new QueryParameter();
-                        primaryParameter.TableColumn = "MODE";
-                        primaryParameter.ParamName = "@mode";
-                        primaryParameter.ParamOperator = DataOperator.Equals;
-                        primaryParameter.ParamValue = qso.Mode.ToUpper();
-                        parameters.Add(primaryParameter);
+                        ConfirmationKey key = ReadConfirmation(qso);
+                        if (key == null)
+                        {
+                            // The user gets the contact's details, because this confirmation is
+                            // not asked for again once the latest check time has moved.
+                            unreadable++;
+                            if (SendMessageEvent != null)
+                            {
+                                SendMessageEvent(string.Concat("eQSL received, skipped because its date, time, band or mode can't be read: ", qso.Call, " - ", qso.TimeOn, " - ", qso.QsoDate, " - ", qso.Band, " - ", qso.Mode));
+                            }
+                            continue;
+                        }
+
+                        QueryParameters parameters = BuildMatchParameters(key);
 
                         // Only EQSL_QSL_RCVD and EQSL_QSLRDATE are written. The received date
                         // stored is the contact's own QsoDate, not today's date.
@@ -728,15 +740,27 @@
                     }
                     catch
                     {
-                        // A failure for one downloaded QSO goes to the outer catch, so the
-                        // remaining QSOs are not processed, the event reports false, and the
-                        // latest check time does not move.
+                        // An unreadable confirmation does not get here, it is skipped above. Any
+                        // other failure, such as one from the database, goes to the outer catch,
+                        // so the remaining QSOs are not processed, the event reports false, and
+                        // the latest check time does not move.
                         throw;
                     }
                 }
 
+                // The closing count is sent only when something was skipped.
+                if (unreadable > 0)
+                {
+                    if (SendMessageEvent != null)
+                    {
+                        SendMessageEvent($"{unreadable} of {qslList.Count} eQSL skipped because they can't be read");
+                    }
+                    LogWriter.Write($"ReceiveLog - {unreadable} of {qslList.Count} eQSL skipped because they can't be read", LogWriter.Log4OmLogLevel.Warn);
+                }
+
                 // In since mode, the latest check time moves only once the download has been read
-                // and matched.
+                // and every readable confirmation in it was matched. Skipped ones do not hold it
+                // back, since downloading the same text again would not make them readable.
                 if (sinceLastDownload)
                 {
                     Storage.Storage.TheUserConfiguration.EqslLastDownload = DateTime.UtcNow;
@@ -784,6 +808,79 @@
             }
         }
 
+        /// <summary>
+        /// Reads the values a downloaded confirmation is matched on.
+        /// </summary>
+        /// <param name="qso">The confirmation as imported from the eQSL file.</param>
+        /// <returns>The key, or null when the confirmation is unreadable; the reason is logged.</returns>
+        private ConfirmationKey ReadConfirmation(QSO qso)
+        {
+            // Nothing in here uses the database, so a database failure can never be mistaken for
+            // an unreadable confirmation.
+            try
+            {
+                return new ConfirmationKey(qso);
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Write($"ReceiveLog - Unable to read the eQSL received for call: {qso.Call}", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the conditions that select the log entries a confirmation belongs to: call, the
+        /// two time bounds, band and mode. Exceptions from the database are left to the caller.
+        /// </summary>
+        private QueryParameters BuildMatchParameters(ConfirmationKey key)
+        {
+            QueryParameters parameters = new QueryParameters();
+
+            QueryParameter primaryParameter = new QueryParameter();
+            primaryParameter.TableColumn = "CALL";
+            primaryParameter.ParamName = "@call";
+            primaryParameter.ParamOperator = DataOperator.Like;
+            primaryParameter.ParamValue = key.Call;
+            parameters.Add(primaryParameter);
+
+            // A log entry matches when its QSO_DATE plus TIME_ON falls inside the key's window,
+            // both ends included. For example, a contact at 12:00 matches log entries from 11:30
+            // to 12:30.
+            parameters.Add(BuildTimeCondition(@" >= ", key.Earliest));
+            parameters.Add(BuildTimeCondition(@" <= ", key.Latest));
+
+            primaryParameter = new QueryParameter();
+            primaryParameter.TableColumn = "BAND";
+            primaryParameter.ParamName = "@band";
+            primaryParameter.ParamOperator = DataOperator.Equals;
+            primaryParameter.ParamValue = key.Band;
+            parameters.Add(primaryParameter);
+
+            primaryParameter = new QueryParameter();
+            primaryParameter.TableColumn = "MODE";
+            primaryParameter.ParamName = "@mode";
+            primaryParameter.ParamOperator = DataOperator.Equals;
+            primaryParameter.ParamValue = key.Mode;
+            parameters.Add(primaryParameter);
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Compares QSO_DATE plus TIME_ON with one bound of the time window.
+        /// </summary>
+        /// <param name="comparison">The SQL operator, with a space on each side.</param>
+        /// <param name="bound">The earliest or latest time that still matches.</param>
+        private QueryParameter BuildTimeCondition(string comparison, DateTime bound)
+        {
+            // The bound is date (yyyyMMdd) and time (HHmmss) text joined as the columns are and
+            // compared as text. The date comes first, so a window that crosses midnight, such as
+            // 23:50 plus 30 minutes, is still ordered correctly.
+            QueryParameter timeParameter = new QueryParameter();
+            timeParameter.Query = @"(" + DatabaseManagement.CurrentDatabase.ConcatenateFields("QSO_DATE", "TIME_ON") + comparison + DatabaseManagement.CurrentDatabase.ConcatenateFields(bound.ToString("\\'yyyyMMdd\\'"), bound.ToString("\\'HHmmss\\'")) + @")";
+            return timeParameter;
+        }
+
         #endregion
 
         #endregion
